Calling Flush on a HIK acquisition FIFO does nothing visible: the FIFO declares a Flushed event, but it never fires. Code that waits for a flush notification therefore never gets one. Flush should raise the event, and camera-specific FIFOs that discard buffered frames should be able to extend it and still notify listeners.

Today Flush has an empty body, and it is not virtual. The class declares `public event EventHandler Flushed;` next to the other interface events, but nothing invokes it. A caller that subscribes to Flushed and then calls Flush, as the interface contract suggests, never hears back. A subclass cannot fix this on its own. It cannot override Flush, and in C# a field-like event can only be invoked inside the class that declares it, so `Flushed?.Invoke` in a derived FIFO would not compile.

I see two obvious options. One is to raise the event directly inside Flush. That fixes the base behaviour but still leaves subclasses unable to signal a flush from their own code paths. The other is a protected virtual raiser in the usual .NET style, `OnFlushed`, which invokes the event with `this` and `EventArgs.Empty`, together with a Flush that is now virtual and calls it. A derived FIFO that holds driver frames can override Flush, drop those frames, and call the base (or `OnFlushed`) to notify listeners. Making Flush virtual is compatible: neither the GigE nor the USB3 FIFO defines a Flush today, so they inherit the new one unchanged.

The FIFO itself still discards nothing, because frames are fetched on demand and never queued, as the comment on GetFifoState already says. The new doc comment on Flush states this so nobody expects it to clear the camera's buffers. The null-conditional invoke covers the case with no subscribers.

For example, with no handler attached, Flush() does nothing both before and after the change, and no exception is thrown. With one handler attached, Flush() today leaves it uncalled. After the change the handler runs exactly once, receiving the FIFO as sender and EventArgs.Empty. A test should pin both cases, and also that a derived class overriding Flush and calling base.Flush() still causes exactly one notification.

@@ -147,6 +147,14 @@
         public event CogCompleteEventHandler Complete;
         public event CogMovePartEventHandler MovePart;
         public event EventHandler Flushed;
+        /// <summary>
+        /// Raises Flushed. Subclasses cannot invoke the event directly, so one that discards
+        /// buffered frames calls this (or base.Flush) to notify listeners.
+        /// </summary>
+        protected virtual void OnFlushed()
+        {
+            Flushed?.Invoke(this, EventArgs.Empty);
+        }
         public event CogChangedEventHandler Changed;
 
         public ICogVisionData AcquireVisionData(out int triggerNumber)
@@ -209,9 +217,14 @@
             busy = false;
         }
 
-        public void Flush()
-        {
-            
+        /// <summary>
+        /// Discards nothing here, because frames are never queued, and then raises Flushed so
+        /// listeners know the FIFO is empty. A subclass holding frames can override this and call
+        /// the base afterwards.
+        /// </summary>
+        public virtual void Flush()
+        {
+            OnFlushed();
         }
 
         /// <summary>
